On the game-over screen, tapping Achievements or Leaderboard while not signed in to Google Play only starts the sign-in. When the connection comes up, nothing opens, so the player has to tap the button a second time. The screen the player asked for should open by itself once the connection is made. Only the last request should count, and nothing should open twice.

Today `ShowAchievements` and `ShowLeaderboard` both check `GooglePlayConnection.state` against `GPConnectionState.STATE_CONNECTED`. When it matches, they open the UI right away. Otherwise they start a connection. `ShowLeaderboard` also disconnects first. Neither method remembers why the connection was started, and nothing in the script looks at the state again afterwards. The comment in `ShowAchievements` says so outright: the player has to tap again. The first tap of a signed-out player therefore only shows the sign-in flow and then drops them back on the game-over screen. That defeats the purpose of the button.

The fix is to record the request and act on it once the connection exists. I'll keep two flags, `achievementsPending` and `leaderboardPending`. Each else branch sets its own flag and clears the other, so if the player taps Achievements and then Leaderboard before sign-in finishes, only the leaderboard opens.

A new `Update` on the same component polls `GooglePlayConnection.state` while a flag is set. When the state becomes connected, it makes the same call the connected branch would have made, `ShowAchievementsUI()` or `ShowLeaderBoardById(GameConstants.Instance.LeaderboardId_Android)`, and clears both flags. Polling uses only the state check these methods already do. It avoids depending on connection callbacks that this script does not use anywhere. It also returns at once when no flag is set, so the usual frame costs nothing.

There is one edge case when the player taps while already connected. If a stale flag were still set, `Update` could open a second UI in the same frame. To prevent that, the connected branches also clear both flags.

Sign-in can also fail or be cancelled. Then the flag stays set, and if a later connection succeeds while this screen is still up, the last requested UI opens. I think that matches what the player last asked for. Reloading via `Retry` or `Back` destroys the component and drops the flag anyway. The disconnect-then-connect in `ShowLeaderboard` and its comment stay as they are. The analytics hits are unchanged, and so is the rest of the class, which the gameplay scene attaches with `AddComponent<GameOverScript>()`.

As an example, a signed-out player taps Achievements. Today, `connect()` runs, the state later turns connected, and nothing appears until a second tap. With the change, `achievementsPending` is true, and on the first frame where the state is connected `ShowAchievementsUI()` runs once and the flag resets. Now take a player who taps Achievements, then Leaderboard, before sign-in completes. Only `leaderboardPending` remains true, so the leaderboard opens. A test should pin down that exactly one UI call happens per request, that the last request wins, and that nothing fires while the state is anything but connected.

@@ -16,6 +16,11 @@
 	/// posY and posTop are never assigned here, so they stay 0.
 	/// </summary>
 	float posY, posTop;
+	/// <summary>
+	/// Set when the player asks for achievements or the leaderboard while not connected, so that
+	/// screen opens by itself once the connection comes up. Only the last request is kept.
+	/// </summary>
+	bool achievementsPending, leaderboardPending;
 
 
 	void Start(){
@@ -24,6 +29,22 @@
 		shop = shopPanel.GetComponent<RectTransform>();
 	}
 
+	void Update(){
+		// Opens the screen requested while disconnected as soon as the connection is made.
+		if(!achievementsPending && !leaderboardPending)
+			return;
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+			return;
+
+		if(achievementsPending)
+			SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
+		else
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(GameConstants.Instance.LeaderboardId_Android );
+
+		achievementsPending = false;
+		leaderboardPending = false;
+	}
+
 
 	public void NextLevel(){
 		
@@ -115,11 +136,15 @@
 	
 	public void ShowAchievements() {
 		
-		// When not connected it starts a connection instead, so the player has to tap again to see
-		// the achievements.
+		// When not connected it starts a connection instead and remembers the request, so the
+		// achievements open once the connection comes up.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			achievementsPending = false;
+			leaderboardPending = false;
 			SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
 		} else {
+			achievementsPending = true;
+			leaderboardPending = false;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 
@@ -134,8 +159,12 @@
 		
 		
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			achievementsPending = false;
+			leaderboardPending = false;
 			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(GameConstants.Instance.LeaderboardId_Android );
 		} else {
+			leaderboardPending = true;
+			achievementsPending = false;
 			
 			// Disconnecting first gives the connect call a fresh start when the state is anything
 			// but connected.
